Every sound effect is listed twice: once as an SFXIndex clip entry and again as a hand-written line in SoundSFX's setup that pairs the value with a clip name. Nothing checks that the two lists agree. A new entry with no matching name stays silent until it is played, and then only logs "not set sound index". The clip table should be rewritten so that each value's name is found by its position. A mismatch between the table and the enum should be reported once, at startup. Playback of every existing id must stay exactly as it is today.

Today SoundSFX keeps a private Dictionary<int, string> called dicString. Its static constructor fills it with 35 separate Add calls, each pairing (int)SFXIndex.X with a clip name such as "mcpt_common_click". Play(SFXIndex, …) and PlayCap each begin with the same test, dicString.ContainsKey((int)index). If it fails, they call Debug.Log("not set sound index") and return null. If it passes, they index the dictionary a second time to get the name they hand to SoundManager.

The enum's header comment states the rule this depends on. Clip entries run from 0 upward without gaps, and each needs a matching line in the constructor. That is two parallel lists kept in step by hand. The code enforces the rule only when a sound is played, and only with an info-level log.

Suppose someone adds an enum entry and forgets the Add line. The game starts normally. The mistake shows up only when that sound is requested, and then as a quiet log line and a null AudioSource. The reverse mistake is worse. A copy-pasted Add line that repeats a key makes Dictionary.Add throw inside the static constructor. That becomes a type initialization failure, and after it every later use of SoundSFX fails, including each of the many Click sounds in the UI.

Because the values are contiguous from 0, which the enum already documents, the natural structure is a string array indexed by the value. The name at position n belongs to the entry whose value is n. The array's shape then expresses the "no gaps" rule, and duplicate keys can no longer happen.

I lay the names out in the same order as the clip entries. I group them a few per line, roughly following how the enum groups them. Each line carries a trailing comment with the value and member of its first name, so anyone reading the table can check positions without counting.

The static constructor stays, but its job becomes validation. It walks System.Enum.GetValues(typeof(SFXIndex)) and tracks the largest value. For every value it checks that the value falls inside the array and has a non-empty name, and logs an error otherwise. After the loop it reports an error if the array length is not exactly the largest value plus one. That case means names exist that no entry can reach, or entries exist with no name, so the table and the enum have drifted apart.

GetValues also returns the aliases. They only repeat values of clip entries, so checking them again is harmless and needs no special handling. The error messages print the integer value rather than the member name. As the enum's own comment warns, converting a repeated value to a string can yield any alias that shares it, so the number is the unambiguous thing to report.

The static readonly array initializer runs before the static constructor body, so the table is always fully built when the check runs. Everything still happens once, before first use.

I considered other options. The first is to keep the dictionary and only add the startup check. That fixes the reporting but keeps two lists of 35 lines each, and it keeps the duplicate-key failure. The second is to derive clip names from the enum member names. That cannot work here, because the mapping is not systematic. INGAME_START_BOARD_FLIP plays "mcpt_ingame_bonus_time_start", and SIGNALL_XMAS is spelled differently from its clip. The third is to put the names in attributes on the enum members and read them by reflection. That would touch a type other files rely on and add a reflection cost at startup, for no gain over an ordered array that sits next to the code using it.

Play and PlayCap currently duplicate the lookup and the log message. I move both into one private helper, TryGetClipName. It does the bounds test (below 0, at or beyond the array length, or an empty slot), logs the same "not set sound index" text, and hands back the name through an out parameter. Play and PlayCap then use that name for SoundManager.PlaySFX, for the GetGroupName fallback when no cappedId is given, and for PlayCappedSFX.

The arguments those calls receive do not change. They are the same loop, delay, float.MaxValue pair, default Vector3, endCallBack, DoNotDuck, 0 and 1 for PlaySFX, and the same capped arguments for PlayCappedSFX. The string overload of Play does not use the table, PlayCapDelay reaches it only through PlayCap, and both stay as they are.

Two examples show the behaviour. Play(SFXIndex.GameStartButton_0) uses an alias of START_CAT, which is 16. Today it finds key 16 and plays "mcpt_ingame_start_cat". With the array, slot 16 is the first name on the START_CAT line, so it plays the same clip with the same arguments. PlayCap((SFXIndex)40) today fails ContainsKey, logs "not set sound index" and returns null. With the array, 40 is at or beyond the 35 names, so the helper logs the same text and PlayCap returns null.

A negative cast is also caught by the lower bound. The dictionary handled that case implicitly. The array has to handle it explicitly, or it would throw an index exception.

The one behavioural difference is intended. A table that does not match the enum now produces Debug.LogError lines at class initialization instead of staying silent until play. A repeated name no longer takes down the whole class.

Callers keep working unchanged. The UI code passes named members such as Click, LobbySignal, Fail and UseJewelInGame. Tile probably passes SFXIndex values taken from its note data. Every named member has a name at its position.

The comments need updating. The enum header should say that each clip entry needs a name at the same position in the table, and that a missing or extra name is reported at startup. The alias note should say aliases need no name in the table, rather than no "table line". The field comment should describe an array indexed by value instead of a dictionary keyed by it, while still promising the same 35 clips. Play's comment about "the table" stays accurate. The now-unused Generic import can stay, since removing it serves no purpose here.

One risk remains, and the new structure makes it easier to hit: two names swapped within a line keep the count right and pass the startup check. A test should pin a handful of positions. Click should resolve to "mcpt_common_click", RESULT_POPUP_CROWN_3 (15) to "mcpt_result_popup_crown_03", START_BIRD (32) to "mcpt_ingame_start_bird" and SIGNALL_XMAS (34) to "mcpt_lobby_signal_xmas". The test should also assert that the constructor logs no errors for the current enum. Finally, it should check that (SFXIndex)(-1) and (SFXIndex)35 both return null from Play and PlayCap without throwing.

@@ -12,8 +12,9 @@
 public enum SFXIndex
 {
     /// <summary>
-    /// Clip entries run from 0 upward without gaps, and each needs a matching line in the SoundSFX
-    /// constructor, or Play logs and returns null for it.
+    /// Clip entries run from 0 upward without gaps, and each needs a name at the same position in
+    /// the SoundSFX clip table; a missing or extra name is reported once when SoundSFX starts, and
+    /// Play logs and returns null for an entry with no name.
     /// </summary>
     COMMON_CLICK = 0, //
     LOBBY_PLAY,
@@ -42,7 +43,7 @@
     // Names the game plays under, joined to the clips above.
     Click = COMMON_CLICK,
     /// <summary>
-    /// Aliases take the value of an existing entry, so they add no clips and need no table line;
+    /// Aliases take the value of an existing entry, so they add no clips and need no name in the table;
     /// ClickNote1, Block1 and GameStartButton_0 all share START_CAT. Because values repeat,
     /// converting one of them to a string can give any name that has that value.
     /// </summary>
@@ -66,49 +67,60 @@
 public class SoundSFX
 {
     /// <summary>
-    /// Keyed by the int value of SFXIndex and filled once by the static constructor before first
-    /// use; nothing here changes it afterward, so every lookup sees the same 35 clips.
+    /// Clip names indexed by the int value of SFXIndex, in the order the clip entries are declared;
+    /// each line notes the value and entry of its first name. The static constructor checks it
+    /// against SFXIndex before first use; nothing here changes it afterward, so every lookup sees
+    /// the same 35 clips.
     /// </summary>
-    static Dictionary<int, string> dicString;
+    static readonly string[] clipNames =
+    {
+        "mcpt_common_click", "mcpt_lobby_play",                                                         // 0 COMMON_CLICK
+        "mcpt_lobby_jewel_get_01", "mcpt_lobby_jewel_get_02", "mcpt_lobby_jewel_get_03",               // 2 LOBBY_PLUS_JEWEL_1
+        "mcpt_lobby_use_jewel",                                                                         // 5 LOBBY_MINUS_JEWEL
+        "mcpt_ingame_popup_revive", "mcpt_ingame_bonus_time_start", "mcpt_ingame_bonus_time_tile_get", // 6 INGAME_POPUP_REVIVE
+        "mcpt_result_popup_default",                                                                    // 9 RESULT_POPUP_DEFAULT
+        "mcpt_result_popup_star_01", "mcpt_result_popup_star_02", "mcpt_result_popup_star_03",         // 10 RESULT_POPUP_STAR_1
+        "mcpt_result_popup_crown_01", "mcpt_result_popup_crown_02", "mcpt_result_popup_crown_03",      // 13 RESULT_POPUP_CROWN_1
+        "mcpt_ingame_start_cat", "mcpt_ingame_start_dog", "mcpt_ingame_start_cat_2", "mcpt_ingame_start_cat_3", // 16 START_CAT
+        "mcpt_ingame_start_cat_4", "mcpt_ingame_start_hamster", "mcpt_ingame_start_panda",             // 20 START_CAT_4
+        "mcpt_ingame_start_rabbit", "mcpt_ingame_start_shark", "mcpt_ingame_start_turtle",             // 23 START_RABBIT
+        "mcpt_ingame_start_cat_5", "mcpt_ingame_start_cat_6", "mcpt_ingame_start_cat_7",               // 26 START_CAT_5
+        "mcpt_ingame_start_dog_2", "mcpt_ingame_start_dog_3", "mcpt_ingame_start_cat_8",               // 29 START_DOG_2
+        "mcpt_ingame_start_bird",                                                                       // 32 START_BIRD
+        "mcpt_lobby_signal", "mcpt_lobby_signal_xmas",                                                  // 33 SIGNAL
+    };
     
     static SoundSFX()
     {
-        dicString = new Dictionary<int, string>();
-        dicString.Add((int)SFXIndex.COMMON_CLICK, "mcpt_common_click");
-        dicString.Add((int)SFXIndex.LOBBY_PLAY, "mcpt_lobby_play");
-        dicString.Add((int)SFXIndex.LOBBY_PLUS_JEWEL_1, "mcpt_lobby_jewel_get_01");
-        dicString.Add((int)SFXIndex.LOBBY_PLUS_JEWEL_2, "mcpt_lobby_jewel_get_02");
-        dicString.Add((int)SFXIndex.LOBBY_PLUS_JEWEL_3, "mcpt_lobby_jewel_get_03");
-        dicString.Add((int)SFXIndex.LOBBY_MINUS_JEWEL, "mcpt_lobby_use_jewel");
-        dicString.Add((int)SFXIndex.INGAME_POPUP_REVIVE, "mcpt_ingame_popup_revive");
-        dicString.Add((int)SFXIndex.INGAME_START_BOARD_FLIP, "mcpt_ingame_bonus_time_start");
-        dicString.Add((int)SFXIndex.INGAME_RANDOM_BOARD_FLIP, "mcpt_ingame_bonus_time_tile_get");
-        dicString.Add((int)SFXIndex.RESULT_POPUP_DEFAULT, "mcpt_result_popup_default");
-        dicString.Add((int)SFXIndex.RESULT_POPUP_STAR_1, "mcpt_result_popup_star_01");
-        dicString.Add((int)SFXIndex.RESULT_POPUP_STAR_2, "mcpt_result_popup_star_02");
-        dicString.Add((int)SFXIndex.RESULT_POPUP_STAR_3, "mcpt_result_popup_star_03");
-        dicString.Add((int)SFXIndex.RESULT_POPUP_CROWN_1, "mcpt_result_popup_crown_01");
-        dicString.Add((int)SFXIndex.RESULT_POPUP_CROWN_2, "mcpt_result_popup_crown_02");
-        dicString.Add((int)SFXIndex.RESULT_POPUP_CROWN_3, "mcpt_result_popup_crown_03");
-        dicString.Add((int)SFXIndex.START_CAT, "mcpt_ingame_start_cat");
-        dicString.Add((int)SFXIndex.START_DOG, "mcpt_ingame_start_dog");
-        dicString.Add((int)SFXIndex.START_CAT_2, "mcpt_ingame_start_cat_2");
-        dicString.Add((int)SFXIndex.START_CAT_3, "mcpt_ingame_start_cat_3");
-        dicString.Add((int)SFXIndex.START_CAT_4, "mcpt_ingame_start_cat_4");
-        dicString.Add((int)SFXIndex.START_HAMSTER, "mcpt_ingame_start_hamster");
-        dicString.Add((int)SFXIndex.START_PANDA, "mcpt_ingame_start_panda");
-        dicString.Add((int)SFXIndex.START_RABBIT, "mcpt_ingame_start_rabbit");
-        dicString.Add((int)SFXIndex.START_SHARK, "mcpt_ingame_start_shark");
-        dicString.Add((int)SFXIndex.START_TURTLE, "mcpt_ingame_start_turtle");
-        dicString.Add((int)SFXIndex.START_CAT_5, "mcpt_ingame_start_cat_5");
-        dicString.Add((int)SFXIndex.START_CAT_6, "mcpt_ingame_start_cat_6");
-        dicString.Add((int)SFXIndex.START_CAT_7, "mcpt_ingame_start_cat_7");
-        dicString.Add((int)SFXIndex.START_DOG_2, "mcpt_ingame_start_dog_2");
-        dicString.Add((int)SFXIndex.START_DOG_3, "mcpt_ingame_start_dog_3");
-        dicString.Add((int)SFXIndex.START_CAT_8, "mcpt_ingame_start_cat_8");
-        dicString.Add((int)SFXIndex.START_BIRD, "mcpt_ingame_start_bird");
-        dicString.Add((int)SFXIndex.SIGNAL, "mcpt_lobby_signal");
-        dicString.Add((int)SFXIndex.SIGNALL_XMAS, "mcpt_lobby_signal_xmas");
+        // Aliases share values with clip entries, so checking every value of SFXIndex checks each
+        // clip entry; values are printed as numbers because a repeated value has several names.
+        int lastValue = -1;
+        foreach (SFXIndex value in System.Enum.GetValues(typeof(SFXIndex)))
+        {
+            int i = (int)value;
+            if (i > lastValue)
+                lastValue = i;
+            if (i < 0 || i >= clipNames.Length || string.IsNullOrEmpty(clipNames[i]))
+                Debug.LogError("SoundSFX: no clip name for sound index " + i);
+        }
+
+        if (clipNames.Length != lastValue + 1)
+            Debug.LogError("SoundSFX: " + clipNames.Length + " clip names for " + (lastValue + 1) + " sound indexes");
+    }
+
+    // Shared lookup for Play and PlayCap; logs and returns false for a value outside the table.
+    static bool TryGetClipName(SFXIndex index, out string clipName)
+    {
+        int i = (int)index;
+        if (i < 0 || i >= clipNames.Length || string.IsNullOrEmpty(clipNames[i]))
+        {
+            Debug.Log("not set sound index");
+            clipName = null;
+            return false;
+        }
+
+        clipName = clipNames[i];
+        return true;
     }
 
     public static AudioSource Play(SFXIndex index, bool loop = false, float delay = 0f,
@@ -117,15 +129,13 @@
     {
         // Each named SFXIndex member has a table entry, so only a value cast from an int outside
         // the table takes this path.
-        if (!dicString.ContainsKey((int)index))
-        {
-            Debug.Log("not set sound index");
+        string clipName;
+        if (!TryGetClipName(index, out clipName))
             return null;
-        }
 
         // Always passes DoNotDuck and the same fixed trailing arguments, which callers cannot
         // change through this method.
-        return SoundManager.PlaySFX(dicString[(int)index], loop, delay, float.MaxValue, float.MaxValue, default(Vector3), endCallBack, SoundDuckingSetting.DoNotDuck, 0, 1);
+        return SoundManager.PlaySFX(clipName, loop, delay, float.MaxValue, float.MaxValue, default(Vector3), endCallBack, SoundDuckingSetting.DoNotDuck, 0, 1);
     }
 
     public static AudioSource Play(string clipName, bool loop = false, float delay = 0f, SoundManager.SongCallBack endCallBack = null)
@@ -142,17 +152,15 @@
     /// <param name="cappedId"></param>
     public static AudioSource PlayCap(SFXIndex index, string cappedId = null)
     {
-        if (!dicString.ContainsKey((int)index))
-        {
-            Debug.Log("not set sound index");
+        string clipName;
+        if (!TryGetClipName(index, out clipName))
             return null;
-        }
         // With no cappedId, the clip's group name from SoundManager is used, so clips in one group
         // share a cap.
         if (string.IsNullOrEmpty(cappedId))
-            cappedId = SoundManager.Instance.GetGroupName(dicString[(int)index]);
+            cappedId = SoundManager.Instance.GetGroupName(clipName);
 
-        return SoundManager.PlayCappedSFX(dicString[(int)index], cappedId, float.MaxValue, float.MaxValue, default(Vector3));
+        return SoundManager.PlayCappedSFX(clipName, cappedId, float.MaxValue, float.MaxValue, default(Vector3));
     }
 
     static IEnumerator ProcessPlayCapDelay(float delay, SFXIndex index, string cappedId = null)
